In the expression popup's variables menu, a variable whose type already fits the target property can only be inserted whole. Its members are offered only when the variable does not fit, so for a permissive target such as object, choosing the count of a list means typing it by hand. A fitting variable that has member options should open a submenu offering the variable itself first, then those members, accepting the extra click this costs. Fitting variables without member options should stay single-click entries, and variables that do not fit should behave as they do today.

The loop over the variables makes one decision per variable, and it is an either-or. If IsCompatibleWithUnderlyingType says yes, the variable goes in through CreateMenuItemFor with only its name, which makes a leaf. Only in the else branch does anything ask GetVariablePropertiesMenuItems for member options. Fitting the target therefore shuts a variable out of the member lookup altogether.

That is sensible if members are seen purely as a fallback for a variable that cannot be used as it stands. It stops being sensible once the target type is broad. The wider the type the property accepts, the more variables pass the check, and the fewer members the menu can offer. The most flexible properties end up with the poorest menu, which is the reverse of what a user would expect.

Take a variable named items, a list of strings, and a target property of type object. I expect the compatibility check to pass there, since a list can be assigned to object. Today the result is a leaf labelled items, and picking it calls ExpressionAction with "items", a null type and ExpressionActionType.Expression. If a provider has a Count option for lists, it is never consulted, so "items.Count" cannot be reached from this menu even though it would be a fine value for the property.

With the new behaviour the same variable becomes a submenu labelled items. Its first child is also labelled items and sends exactly the same three arguments as the old leaf. After it comes Count, which sends "items.Count" together with the option's own expression type. Nothing that could be inserted before is lost; it moves one level down and gains company.

Now take the same variable against a target it does not fit, with Count still on offer. Today that gives a submenu labelled items containing only Count, and it has to stay that way. Putting the variable itself in that list would invite the user to insert an expression of the wrong type. So the compatibility check remains, but it now decides whether the variable appears among its own children, instead of deciding whether the members are looked up at all.

That leaves four cases, and I want them in one place: a new CreateVariableMenuItem that returns null when there is nothing to show. Fitting with members gives the combined submenu, fitting without members gives a plain leaf, not fitting with members gives a submenu of members only, and not fitting without members gives null. The loop then just adds whatever is not null. Entries keep the order in which the variables arrive, and a variable still yields at most one entry.

I considered giving the parent entry both a Command and Children, so that clicking the name would insert it and hovering would open the members. That would save the extra click. But the present code always sets one or the other, never both, and a menu entry with children probably just opens when it is clicked. Relying on that combination could leave the plain variable impossible to insert, which is far worse than one more click. An explicit first child is unambiguous.

Another option is to keep the fitting variable as a leaf and place a second entry with the same label beside it for the members. That keeps the single click but puts two identical labels at the top level, one of which inserts while the other opens. Under a shared parent the repeated name reads naturally: open items, then choose items or something on it. I label the first child with the variable's name because that is precisely the text it inserts, and it needs no new localized string.

CreateMenuItemFor currently serves as both leaf and submenu, chosen by whether childItems has content. With the combined case I would be using it both ways inside one method, and the optional argument would hide which one I mean. I prefer two small helpers, CreateSubmenuFor and CreateLeafFor. The leaf helper takes a label and an action to run, so the member entries can use it as well instead of assembling their own NestedMenuItem with the same icon and command wiring. The Action type needs the System namespace, so that import comes along.

One detail must survive that sharing. The member command reads variable.GetName() when it runs, while the plain variable's command uses the name captured when the menu is built. I keep both as they are: the member action still calls GetName inside its body, and the variable action still closes over the local name. Unifying them would be a separate behavioural decision, and the task does not ask for it.

The member options come from provider.GetOptions, which is handed ContextTargetType. That is probably how a provider limits itself to members that suit the property, and I leave the call alone. Fitting variables therefore get options chosen by the same rule as the others. A string variable on a string target would most likely offer string-valued members and not, say, its length, but that choice belongs to the providers.

There is a cost. The providers are now asked about every variable, where before they were asked only about those that did not fit. The calls are the same ones already made for the rest, so I expect this to be acceptable, but a workflow with a great many variables is worth trying by hand. It is also worth checking that the providers cope with simple types such as int or bool, which may often have skipped this path because they fitted.

The description at the top of the file says that a fitting variable becomes a leaf and that only an incompatible one becomes a submenu. Both halves need rewording, because the first is no longer always true and the second no longer tells the whole story. The summary on BuildVariableMenuItems stays correct about returning null, and I add that each variable contributes at most one item in the given order, since the loop now leans on that.

Tests should pin the four cases using a fake expression service whose provider returns a single Count option or nothing. For the fitting variable with members, I would assert that the children are items and then Count, that the parent has no command, and that running the two commands passes "items" with a null type and "items.Count" with the option's type. For the fitting variable without members, the entry should carry a command and no children. For the variable that does not fit, the only child should be Count, and with no options the variable should be absent, so that a menu made up solely of such variables is still omitted.

@@ -1,10 +1,13 @@
 /*
  * Builds the expression popup's variables menu. When the context's options allow variables, each
- * variable in scope whose type fits the target property becomes a leaf that inserts its name. An
- * incompatible variable becomes a submenu of member options from the expression service's
- * autocomplete providers, or is dropped if it has none. The whole menu is omitted when no item
- * survives, and picking an item sends the resulting expression to the callbacks' ExpressionAction.
+ * variable in scope whose type fits the target property can be inserted by name. If the expression
+ * service's autocomplete providers also have member options for it, it becomes a submenu with the
+ * variable itself first and those members after it; otherwise it is a leaf. An incompatible
+ * variable becomes a submenu of its member options alone, or is dropped if it has none. The whole
+ * menu is omitted when no item survives, and picking an item sends the resulting expression to the
+ * callbacks' ExpressionAction.
  */
+using System;
 using System.Activities.Presentation.Model;
 using System.Collections.Generic;
 using System.Linq;
@@ -54,7 +57,8 @@
         }
 
         /// <summary>
-        /// Returns null when no variable produced an item, so CreateMenuItems yields nothing.
+        /// Each variable contributes at most one item, in the order in which the variables are
+        /// given. Returns null when no variable produced an item, so CreateMenuItems yields nothing.
         /// </summary>
         private NestedMenuItem? BuildVariableMenuItems(IEnumerable<ModelItem> variables)
         {
@@ -62,21 +66,10 @@
 
             foreach (var variable in variables)
             {
-                var variableName = variable.GetName();
-
-                if (IsCompatibleWithUnderlyingType(variable))
+                var variableMenuItem = CreateVariableMenuItem(variable);
+                if (variableMenuItem != null)
                 {
-                    variablesMenuItems.Add(CreateMenuItemFor(variableName));
-                }
-                else
-                {
-                    var subMenuItems = GetVariablePropertiesMenuItems(variable);
-                    // A variable with neither a compatible type nor any member options gets no
-                    // entry.
-                    if (subMenuItems.Any())
-                    {
-                        variablesMenuItems.Add(CreateMenuItemFor(variableName, subMenuItems));
-                    }
+                    variablesMenuItems.Add(variableMenuItem);
                 }
             }
 
@@ -97,34 +90,57 @@
             ContextTargetType.IsCompatibleWithTargetType(variable.GetModelItemType());
 
         /// <summary>
-        /// Becomes a submenu when given a non-empty child list; with null or an empty list it
-        /// becomes a leaf whose command inserts the label as an expression with no type.
+        /// Returns null for a variable with neither a compatible type nor any member options, so
+        /// that it gets no entry.
         /// </summary>
-        private NestedMenuItem CreateMenuItemFor(string label, IList<NestedMenuItem>? childItems = null)
+        private NestedMenuItem? CreateVariableMenuItem(ModelItem variable)
         {
-            string variableName = label;
+            var variableName = variable.GetName();
+            var memberMenuItems = GetVariablePropertiesMenuItems(variable);
 
-            var menuItem = new NestedMenuItem
+            if (!IsCompatibleWithUnderlyingType(variable))
             {
-                Label = variableName,
-                IconBrush = Services.IconsService.GetBrushFromKey(IconKey)
-            };
-
-            bool isSubmenu = childItems is not null && childItems.Any();
-
-            if (isSubmenu)
-            {
-                menuItem.Children = childItems;
-            }
-            else
-            {
-                menuItem.Command = Services.CommandFactory.CreateCommand(() =>
-                {
-                    Callbacks.ExpressionAction(variableName, null, ExpressionActionType.Expression);
-                });
+                // The variable itself does not fit the target, so only its members are offered.
+                return memberMenuItems.Any() ? CreateSubmenuFor(variableName, memberMenuItems) : null;
             }
 
-            return menuItem;
+            var wholeVariableMenuItem = CreateLeafFor(variableName, () =>
+            {
+                Callbacks.ExpressionAction(variableName, null, ExpressionActionType.Expression);
+            });
+
+            if (!memberMenuItems.Any())
+            {
+                return wholeVariableMenuItem;
+            }
+
+            // The parent only opens the submenu, so the variable itself is its first child.
+            var childItems = new List<NestedMenuItem> { wholeVariableMenuItem };
+            childItems.AddRange(memberMenuItems);
+            return CreateSubmenuFor(variableName, childItems);
+        }
+
+        private NestedMenuItem CreateSubmenuFor(string label, IList<NestedMenuItem> childItems)
+        {
+            return new NestedMenuItem
+            {
+                Label = label,
+                IconBrush = Services.IconsService.GetBrushFromKey(IconKey),
+                Children = childItems
+            };
+        }
+
+        private NestedMenuItem CreateLeafFor(string label, Action insertExpression)
+        {
+            return new NestedMenuItem
+            {
+                Label = label,
+                IconBrush = Services.IconsService.GetBrushFromKey(IconKey),
+                Command = Services.CommandFactory.CreateCommand(() =>
+                {
+                    insertExpression();
+                })
+            };
         }
 
         private IList<NestedMenuItem> GetVariablePropertiesMenuItems(ModelItem variable)
@@ -140,22 +156,12 @@
                     var context = CreateEmptyContext();
                     return provider
                         .GetOptions(variableType, context, ContextTargetType, null)
-                        .Select(op =>
+                        .Select(op => CreateLeafFor(op.Label, () =>
                         {
-                            var menuItem = new NestedMenuItem
-                            {
-                                Label = op.Label,
-                                Command = Services.CommandFactory.CreateCommand(() =>
-                                {
-                                    // The variable name is read again when the command runs, not
-                                    // when the menu is built.
-                                    Callbacks.ExpressionAction(variable.GetName() + "." + op.Expression, op.ExpressionType, ExpressionActionType.Expression);
-                                }),
-                                IconBrush = Services.IconsService.GetBrushFromKey(IconKey)
-                            };
-
-                            return menuItem;
-                        });
+                            // The variable name is read again when the command runs, not when the
+                            // menu is built.
+                            Callbacks.ExpressionAction(variable.GetName() + "." + op.Expression, op.ExpressionType, ExpressionActionType.Expression);
+                        }));
                 })
                 .ToList();
 
